TDHelpMemory fixes its set of keys when it is constructed. If a player, field, original, download, page or directory memory joins its TDHelpMain list after that, looking it up throws KeyNotFoundException, and ContainsKey answers false, so a caller that checks first silently drops its item. Both lookups should succeed for anything that is in the matching Main list at the time of asking, and items already collected must stay put. A memory in none of the matching lists must still be refused as it is today. Existing reads of the five dictionaries must keep compiling.

The header states the promise of this class: later code can fill a list per key without checking that the key exists. The same header then admits the hole, because the constructor reads the Main lists once and anything added afterwards has no key. The five public fields are plain Dictionary objects, which know nothing of the lists they were filled from, so a miss can only mean failure even when the entry is by now perfectly legitimate.

The failure takes two forms. Image, page and directory items index straight into their dictionary and call Add on the result, so a late entry ends in KeyNotFoundException. Player items ask PlayerMemoryDictionary.ContainsKey first, so a late player memory raises nothing and its item just goes missing. The second form is worse, since nothing points at the cause. A repair of the indexer alone would leave it in place, so ContainsKey has to give the current answer too.

I could offer a method that re-reads the Main lists, but then every piece of code that adds an entry would have to remember to call it, which is the same trap in another place. I could also create a list for any missing key, but that accepts memories Main does not hold and hides a real mistake. So each dictionary gets a question it can put to Main on a miss: is this entry in your list now? If so, it receives an empty list; if not, the lookup fails as before. I put this in a small nested subclass of Dictionary, ItemLists, so the fields keep their names and can still be read as ordinary dictionaries.

Take a directory image A that is added to Main.DirectoryImageList after construction. Today DirectoryImageDictionary[A] throws. With ItemLists the indexer calls ContainsKey, the base lookup misses, the predicate finds A in the list, an empty list is stored and returned, and the caller's Add leaves it with one item. A second lookup finds the key at once and returns that same list, so nothing collected is lost. For an image B that is in no list, the predicate is false, no key is stored, and base[B] throws KeyNotFoundException exactly as it does now.

FieldImageDictionary needs care because it serves download images as well as field images. Its predicate therefore has to ask both FieldImageList and DownloadImageList; asking only the first would leave late downloads broken. The original images keep their own list and their own predicate. The predicates read the lists through Main each time, so they also follow Main if it ever swaps a list for a new one. The price is that the lookup holds on to Main for as long as it lives, and that a miss costs a linear search. Keys set in the constructor never pay for that search.

There are limits to accept. The indexer and ContainsKey hide the base members, they do not override them, so code that holds one of these objects in a variable typed as plain Dictionary gets the old answers, and TryGetValue does as well. A late entry also appears in an enumeration only once somebody has looked it up. Assigning a plain Dictionary to one of the fields from outside would stop compiling; I think that is unlikely, but it still has to be checked. The setter passes straight to the base, so the constructor's assignments behave as before, and the header sentence about late entries has to change with the behaviour.

A test should build a TDHelpMemory, add an entry to each Main list afterwards, and check that the indexer gives an empty list and that ContainsKey is true, with a late download image looked up through FieldImageDictionary. It should also add an item, look the entry up again and find that item still there, and confirm that an unlisted memory gives false and KeyNotFoundException.

@@ -1,27 +1,29 @@
 /*
  * Builds one lookup per memory list of a TDHelpMain, mapping each entry to a new empty item list
  * so later code can fill lists per key without first checking that the key exists. The constructor
- * reads the Main lists once, so entries added to them afterwards have no key here.
+ * reads the Main lists once; an entry added to them afterwards gets its key when it is first
+ * looked up here. A memory in none of the matching Main lists has no key.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TDDrawUser
 {
     public class TDHelpMemory
     {
-        public Dictionary<TDHelpPlayerMemory, List<TDHelpPlayerItem>> PlayerMemoryDictionary;
-        public Dictionary<TDHelpImageMemory, List<TDHelpImage>> FieldImageDictionary;
-        public Dictionary<TDHelpImageMemory, List<TDHelpImage>> FieldImageOriginalDictionary;
-        public Dictionary<TDHelpImageMemory, List<TDHelpPageItem>> PageImageDictionary;
-        public Dictionary<TDHelpImageMemory, List<TDHelpDirectoryItem>> DirectoryImageDictionary;
+        public ItemLists<TDHelpPlayerMemory, TDHelpPlayerItem> PlayerMemoryDictionary;
+        public ItemLists<TDHelpImageMemory, TDHelpImage> FieldImageDictionary;
+        public ItemLists<TDHelpImageMemory, TDHelpImage> FieldImageOriginalDictionary;
+        public ItemLists<TDHelpImageMemory, TDHelpPageItem> PageImageDictionary;
+        public ItemLists<TDHelpImageMemory, TDHelpDirectoryItem> DirectoryImageDictionary;
 
         public TDHelpMemory(TDHelpMain Main)
         {
-            this.PlayerMemoryDictionary = new Dictionary<TDHelpPlayerMemory, List<TDHelpPlayerItem>>();
-            this.FieldImageDictionary = new Dictionary<TDHelpImageMemory, List<TDHelpImage>>();
-            this.FieldImageOriginalDictionary = new Dictionary<TDHelpImageMemory, List<TDHelpImage>>();
-            this.PageImageDictionary = new Dictionary<TDHelpImageMemory, List<TDHelpPageItem>>();
-            this.DirectoryImageDictionary = new Dictionary<TDHelpImageMemory, List<TDHelpDirectoryItem>>();
+            this.PlayerMemoryDictionary = new ItemLists<TDHelpPlayerMemory, TDHelpPlayerItem>(Memory => Main.PlayerMemoryList.Contains(Memory));
+            this.FieldImageDictionary = new ItemLists<TDHelpImageMemory, TDHelpImage>(Memory => Main.FieldImageList.Contains(Memory) || Main.DownloadImageList.Contains(Memory));
+            this.FieldImageOriginalDictionary = new ItemLists<TDHelpImageMemory, TDHelpImage>(Memory => Main.FieldImageOriginalList.Contains(Memory));
+            this.PageImageDictionary = new ItemLists<TDHelpImageMemory, TDHelpPageItem>(Memory => Main.PageImageList.Contains(Memory));
+            this.DirectoryImageDictionary = new ItemLists<TDHelpImageMemory, TDHelpDirectoryItem>(Memory => Main.DirectoryImageList.Contains(Memory));
 
             // Assigning through the indexer rather than Add means a repeated entry replaces its
             // earlier empty list instead of throwing; a null entry still throws.
@@ -59,5 +61,31 @@
                 this.DirectoryImageDictionary[PageImage] = new List<TDHelpDirectoryItem>();
             }
         }
+
+        // On a miss, asks whether the key is in the Main lists by now and if so gives it an empty list.
+        public class ItemLists<TKey, TItem> : Dictionary<TKey, List<TItem>>
+        {
+            private readonly Predicate<TKey> IsListed;
+
+            public ItemLists(Predicate<TKey> IsListed)
+            {
+                this.IsListed = IsListed;
+            }
+
+            public new bool ContainsKey(TKey Key)
+            {
+                if (!base.ContainsKey(Key) && this.IsListed(Key))
+                {
+                    base[Key] = new List<TItem>();
+                }
+                return base.ContainsKey(Key);
+            }
+
+            public new List<TItem> this[TKey Key]
+            {
+                get { this.ContainsKey(Key); return base[Key]; }
+                set { base[Key] = value; }
+            }
+        }
     }
 }
